The line-up screens built on this base put the line-up they start from straight into the shared game data, and the player then rearranges it there. Nothing remembers the starting point, so a screen cannot tell whether the player has changed anything, nor undo the changes. Screens deriving from this base should be able to ask whether the cells or the god card differ from what was last loaded, and to put that line-up back. This should work alike for line-ups stored on the device and those held by the server. What existing screens load must stay the same.

Both loading overloads do the same two things: they assign an array of cells to GameData.Ins.m_gridTempArr and a god card id to GameData.Ins.mCurrentGridSelectGodId. One takes the values from the device under two keys, the other from an EmbattleBase. After that the class holds no trace of what it loaded. The only state it has near those fields is the pair of keys, and these do not describe a line-up that came from the server.

The shared fields are working storage. Judging by their names, the player's placement goes into m_gridTempArr, probably cell by cell in the same array. That is why keeping a second reference to the array would not help: it would follow every move and always compare equal. The screen needs its own copy of the cells, taken when they are loaded, with the god id beside it.

I considered taking that copy right after the parameterless LoadLineup() call that precedes the virtual method. It would cover any override, but only at that one moment. The training screen picks between two pairs of keys, so it may well load again while it is open, and a copy taken once would then describe the wrong line-up. Reading the source again on demand is another option, but the device may have been written to since, and the server's object may have been updated. Remembering at the point of loading avoids both problems.

So I route both overloads through one private method, StartFrom, which sets the two shared fields as today and keeps a clone of the cells plus the god id. The overrides I know of in the program all end in one of these two overloads, so they gain this without being touched. An override that wrote to GameData directly would not, and the comment on the virtual method should say to go through an overload.

Two protected methods sit on top. HasLineupChanged compares the god id first, then the array length, then each cell. RestoreLineup simply calls StartFrom with the remembered values. The remembered array becomes the working one and a fresh clone replaces it, so the player can rearrange and restore any number of times without the kept copy being altered.

Take a stored line-up with card 1007 in cell 3, zeros elsewhere, and god id 5. The player moves the card to cell 4. Under the present lines GameData holds 0 in cell 3 and 1007 in cell 4, and this class has nothing to compare with. With the new lines the kept copy still has 1007 in cell 3, so the comparison stops at index 3 and returns true. Restoring puts 1007 back in cell 3 and 0 in cell 4, and the next comparison returns false. For a null embattle the god id starts at 0; if the player picks god 5, the answer is true even though no cell has moved, and restoring returns it to 0.

Before anything is loaded there is no starting point, so HasLineupChanged returns false and RestoreLineup does nothing. I let StartFrom accept a null array for the same reason: the present loaders would pass one through without failing, and opening a screen should not begin to throw because of the copy. Moving a card away and back counts as unchanged, since I compare contents and not actions. Once a screen has stored its line-up, calling LoadLineup again moves the starting point to the stored one.

There are limits to respect. The working line-up is shared, so the question only makes sense while this screen is the one using it. RestoreLineup changes data only; the screen that calls it has to redraw its cells, and how the base class does that still has to be checked. If the base also adjusts the cells after loading, that would count as a change, which is worth checking before a screen hangs a prompt on the answer.

A test should pin down that both overloads leave the same values in GameData as before, and that a fresh load reports no change. It should then alter one cell in place, alter only the god id, and swap in an array of another length, expecting true each time. Restoring, altering a cell again and restoring once more is the case that catches a shared array. No existing screen calls the new methods yet, so players see no difference until one does.

@@ -7,7 +7,8 @@
     /// A line-up screen on UIGrid.prefab that lists all the player's cards and differs from its
     /// siblings only in its PanelID, whether it marks the stage's recommended cards, and where
     /// the line-up it starts from comes from: the last one stored on this device under two
-    /// PlayerPreName keys, or (overriding LoadLineup) one the server holds.
+    /// PlayerPreName keys, or (overriding LoadLineup) one the server holds. It remembers that
+    /// line-up, so a screen can tell whether the player has changed it and can put it back.
     /// </summary>
     public abstract class UIGridLineup : UIGridBase
     {
@@ -15,6 +16,10 @@
         private readonly bool m_showTuiJian;
         private readonly PlayerPreName m_gridKey;
         private readonly PlayerPreName m_godKey;
+
+        // The line-up last loaded; a copy, as the player rearranges the one in GameData.
+        private int[] m_startGrid;
+        private int m_startGodId;
 
         protected UIGridLineup(PanelID id, bool showTuiJian)
         {
@@ -52,7 +57,10 @@
             LoadLineup();
         }
 
-        /// <summary>Sets the line-up (21 cells) and the god card the screen starts from.</summary>
+        /// <summary>
+        /// Sets the line-up (21 cells) and the god card the screen starts from. An override goes
+        /// through one of the overloads below, which also remember what they loaded.
+        /// </summary>
         protected virtual void LoadLineup()
         {
             LoadLineup(m_gridKey, m_godKey);
@@ -61,15 +69,55 @@
         /// <summary>The line-up last stored on this device under gridKey and godKey.</summary>
         protected void LoadLineup(PlayerPreName gridKey, PlayerPreName godKey)
         {
-            GameData.Ins.m_gridTempArr = Singleton<PlayerPrefabManager>.me.GetFromLocalIntArray(gridKey, 21);
-            GameData.Ins.mCurrentGridSelectGodId = Singleton<PlayerPrefabManager>.me.GetFromLocalInt(godKey, 0);
+            StartFrom(Singleton<PlayerPrefabManager>.me.GetFromLocalIntArray(gridKey, 21),
+                Singleton<PlayerPrefabManager>.me.GetFromLocalInt(godKey, 0));
         }
 
         /// <summary>A line-up the server holds (none: an empty one).</summary>
         protected void LoadLineup(Net.Data.EmbattleBase embattle)
         {
-            GameData.Ins.m_gridTempArr = UtilsGrid.GetBattleGrids(embattle);
-            GameData.Ins.mCurrentGridSelectGodId = embattle == null ? 0 : embattle.BattleAnimal;
+            StartFrom(UtilsGrid.GetBattleGrids(embattle), embattle == null ? 0 : embattle.BattleAnimal);
+        }
+
+        /// <summary>
+        /// Whether the cells or the god card differ from the line-up last loaded (none loaded: false).
+        /// </summary>
+        protected bool HasLineupChanged()
+        {
+            if (m_startGrid == null)
+            {
+                return false;
+            }
+            int[] grid = GameData.Ins.m_gridTempArr;
+            if (GameData.Ins.mCurrentGridSelectGodId != m_startGodId || grid == null || grid.Length != m_startGrid.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (grid[i] != m_startGrid[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Puts back the line-up last loaded; the caller redraws the screen.</summary>
+        protected void RestoreLineup()
+        {
+            if (m_startGrid != null)
+            {
+                StartFrom(m_startGrid, m_startGodId);
+            }
+        }
+
+        private void StartFrom(int[] grid, int godId)
+        {
+            GameData.Ins.m_gridTempArr = grid;
+            GameData.Ins.mCurrentGridSelectGodId = godId;
+            m_startGrid = grid == null ? null : (int[])grid.Clone();
+            m_startGodId = godId;
         }
     }
 }
